These tests only check what happens once the right input arrives. Nothing shows that the flow stays put before then. The death screen and the pause menu could restart or leave on their own. A tutorial step could advance with no movement or with only part of the sprint. E away from the gun, or away from the exit, could still pick up the gun or change scene. Pressing No could load a scene. Each of these scenarios should also prove that the state holds until the expected input, so that triggers which fire early get caught.

Every scenario in these tests follows the same shape. It builds the objects, runs a frame, gives the one input that should move things on, and checks the result. That shows the input is enough. It never shows the input is needed. A death screen whose update reloads the scene by itself would pass the try-again check, because the scene would still be build 5 with time at 1. A tutorial that counts the sprint from the moment the message appears would pass, because 3.2 s of holding LeftShift is plenty either way. So the gap is the negative side of each step. I want to add it right next to the positive checks that already exist, so that each step reads as "not yet, then yes".

For the death screen, I set `Time.timeScale` to 0 and `globalvars.mana` to 500 just before the try-again press. That is the right spot to run one more `EngineHost.Frame()` and check four things: the build index is still 5, the time scale is still 0f, mana is still 500, and `ui == null` is still false. The last matters because the existing check after the press relies on Unity's destroyed-object equality. If the object were already gone before the press, the test would not be measuring the button at all. The pause-menu part gets the same treatment. After setting the pause flag, the audio pause and the Glock in the inventory, one idle frame must leave build 2 active, `globalvars.paused` true and the inventory non-empty. Only then does the button press clear them. I use `Assert.NotEmpty` and not a count, because what the inventory held before the Glock depends on `host.reset`, and I don't want to guess at that.

In the tutorial I want four negative checks. First, standing still for 0.5 s after the first frame must keep "move using WASD". The existing 0.1 s of D is what moves it to the sprint step, and nothing else should. Second, the one `EngineHost.Run(3.2f)` of sprinting becomes 1.5 s then 1.7 s, which is the same 3.2 s in total while LeftShift stays held. After the first half the guns must still be hidden and the message must still be the sprint one. For that middle check I test the prefix "Sprint using LeftShift" and not "Sprint using LeftShift for 3". The text may well count down, and pinning the number would make the test depend on how the message is formatted, not on the step logic. The existing "for 3" check right after the move step stays exactly as it is.

Third, before `playerscene.enter(pickup.transform, m)`, a tap of E followed by a frame must not set `globalvars.tutorialgunpickedup` and must not show the Glock. The message must stay "Go and pickup any gun by walking up to it and pressing E". By then the player has walked with D for more than three seconds and has never been passed into the pickup's trigger, so an E press that equips the gun would mean the pickup ignores its trigger. Just before the Mouse0 tap, the end door must still be hidden and `globalvars.tutorialgunshoot` still false. Otherwise the later assertions that the door is shown and the shot is recorded could already have been true.

The play warning gets two checks. After No, one frame must leave build 1 active as well as hide the warning. That is the opposite of Yes, which the test already shows makes build 2 active. I thought about also asserting that `playwarn` stays unset after No. But whether PlayerPrefs is cleared between runs probably depends on `host.reset`, and I would have to check that first, so I keep to the scene index, which `host.reset(1)` sets up. For the exit trigger, before `playerscene.enter(exit, m)` I tap E and run 2.3 s, the full span after which the existing check expects the tutorial room. The scene must still be 2. That shows the delayed load starts only when E is pressed inside the trigger.

Two examples show the difference. Suppose the tutorial started its 3 s sprint timer as soon as the sprint message appeared, without LeftShift held. Under the present lines, 0.1 s of moving then 3.2 s with LeftShift held gives guns active and the pickup message, so the test passes. Under the new lines, the 1.5 s check happens after 1.5 s of sprinting plus the earlier moving time. With a timer that ignores the key that total is still below 3 s, so this example is not caught. A timer that runs from the first frame is not caught either, because 0.5 s plus 0.1 s plus 1.5 s is still under 3 s. The sharper case is a step that reacts to any key. Then 0.5 s of idle leaves "move using WASD" either way, and the E tap away from the pickup exposes it: under the present lines the pickup test passes after the real entry, and under the new lines `tutorialgunpickedup` would already be true and the new false check fails.

Second example: if the exit trigger loaded the tutorial room on any E press, the present test still passes, because E is pressed after entering. The new pre-entry tap with 2.3 s of running would leave the active build at `scenes.TUTORIAL_ROOM` instead of 2, and the new equality with 2 fails.

The edge cases I care about are timing ones. Splitting the sprint run keeps the total at 3.2 s, so the later assertions see the same elapsed time as before. The extra idle frames in the menu tests come after `EngineHost.Frame()` has already run once, so `Start` has happened and only per-frame behaviour is exercised. The extra 0.5 s in the tutorial comes before D is pressed, so it does not change how far the player has moved when the pickup step runs.

I also update the comments that describe each step, so they mention the new "not yet" checks and stay true. No existing assertion is dropped or loosened. Every call I use except `Assert.NotEmpty`, including `EngineHost.Run`, `EngineHost.Tap`, `Assert.False` and `SceneManager.GetActiveScene`, is already used in this file. `Assert.NotEmpty` comes from xunit, which the file already imports.

@@ -25,6 +25,13 @@
         // null.
         Time.timeScale = 0;
         globalvars.mana = 500;
+        // Until a button is pressed the death screen stays in build 5 with time stopped, mana
+        // untouched and the ingameui alive.
+        EngineHost.Frame();
+        Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(500, globalvars.mana);
+        Assert.False(ui == null);
         ui.tryagain.onClick.Invoke();
         EngineHost.Frame();
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
@@ -53,6 +60,11 @@
         globalvars.paused = true;
         AudioListener.pause = true;
         globalvars.inventory.Add(globalvars.items.Glock);
+        // An idle frame in the pause menu keeps build 2, the pause flag and the inventory.
+        EngineHost.Frame();
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(globalvars.paused);
+        Assert.NotEmpty(globalvars.inventory);
         pausebutton.onClick.Invoke();
         EngineHost.Frame();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -81,18 +93,30 @@
         guntests.gun<Gun_Shotgun>(m, m.gun_glock);
         EngineHost.Frame();
         Assert.Equal("move using WASD", t.messagetxt.text);
+        // Standing still for 0.5 s keeps the first message.
+        EngineHost.Run(0.5f);
+        Assert.Equal("move using WASD", t.messagetxt.text);
         EngineHost.Press(KeyCode.D);
         // Moving for 0.1 s moves the message on to the sprint step. Sprinting for 3.2 s covers its
-        // 3 s and shows the guns.
+        // 3 s and shows the guns, but after the first 1.5 s of it they are still hidden.
         EngineHost.Run(0.1f);
         Assert.StartsWith("Sprint using LeftShift for 3", t.messagetxt.text);
         EngineHost.Press(KeyCode.LeftShift);
-        EngineHost.Run(3.2f);
+        EngineHost.Run(1.5f);
+        Assert.False(t.guns.activeSelf);
+        Assert.StartsWith("Sprint using LeftShift", t.messagetxt.text);
+        EngineHost.Run(1.7f);
         EngineHost.Release(KeyCode.LeftShift);
         EngineHost.Release(KeyCode.D);
         Assert.True(t.guns.activeSelf);
         Assert.Equal("Go and pickup any gun by walking up to it and pressing E", t.messagetxt.text);
 
+        // E away from the pickup equips nothing and keeps the pickup message.
+        EngineHost.Tap(KeyCode.E);
+        EngineHost.Frame();
+        Assert.False(globalvars.tutorialgunpickedup);
+        Assert.False(m.gun_glock.activeSelf);
+        Assert.Equal("Go and pickup any gun by walking up to it and pressing E", t.messagetxt.text);
         // E at the pickup equips gun 1, shows the Glock and a full 15 round count.
         playerscene.enter(pickup.transform, m);
         EngineHost.Tap(KeyCode.E);
@@ -102,7 +126,10 @@
         Assert.Equal(1, globalvars.tempeqgun);
         Assert.Equal("ammo: 15 \\ 30", m.bulletcount.text);
         Assert.Equal("You can shoot by using Mouse0", t.messagetxt.text);
-        // One shot completes the last step and shows the end door.
+        // Before the shot the end door is still hidden. One shot completes the last step and shows
+        // the end door.
+        Assert.False(globalvars.tutorialgunshoot);
+        Assert.False(t.enddoor.activeSelf);
         EngineHost.Tap(KeyCode.Mouse0);
         EngineHost.Frame();
         Assert.True(globalvars.tutorialgunshoot);
@@ -119,10 +146,12 @@
         Button no = menuscene.button("no", warning);
         warning.AddComponent<playthroughwarning>();
         EngineHost.Frame();
-        // No hides the warning. Yes, the first child, stores playwarn as 1 and makes build 2
-        // active.
+        // No hides the warning and stays in build 1. Yes, the first child, stores playwarn as 1
+        // and makes build 2 active.
         no.onClick.Invoke();
         Assert.False(warning.activeSelf);
+        EngineHost.Frame();
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         warning.SetActive(true);
         warning.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
         EngineHost.Frame();
@@ -132,6 +161,10 @@
         movement m = playerscene.build();
         ontriggerchangescene exit = menuscene.wire(new GameObject("exit").AddComponent<ontriggerchangescene>());
         EngineHost.Frame();
+        // E before reaching the exit changes nothing, even after 2.3 s.
+        EngineHost.Tap(KeyCode.E);
+        EngineHost.Run(2.3f);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         // After E at the exit, the scene is still 2 at 1.5 s and is the tutorial room by 2.3 s.
         playerscene.enter(exit, m);
         EngineHost.Tap(KeyCode.E);
